Customer records accept whatever is typed into the contact person's mobile and email fields. Something like "12345" or "abc@" is saved without complaint, even though the customer's own mobile and email are checked against strict patterns. Separately, a customer mobile or email with a stray leading or trailing space, which is common after copy and paste, is rejected as badly formatted even when the number or address itself is fine. The contact person's details should stay optional but be checked with the same rules when they are given. Surrounding whitespace on these four values should be ignored rather than causing a rejection.

Today the model checks its fields only through data annotation attributes. `MobileNo` and `EmailId` carry both `Required(AllowEmptyStrings = false, ...)` and a `RegularExpression`. `ContPersonEmailId` and `ContPersonMobile` are plain auto-properties with no attributes at all. Anything passes validation for the contact person's fields. For the customer's own fields, the patterns are anchored with `^` and `$` and leave no room for surrounding whitespace. The first token of the mobile pattern is an optional `(` and then digits, and the email pattern starts with a character class that excludes spaces.

That gives two gaps in the same area, the contact details. Input that is obviously wrong is accepted for the contact person. Input that is obviously right, apart from padding, is rejected for the customer. Take " 5551234567" for `MobileNo`. `Required` is satisfied because the string has non-whitespace content. The regex then fails on the leading space, so the user sees "Entered Contact No format is not valid." for a valid number. Take "12345" for `ContPersonMobile`. No attribute looks at it, so it goes straight to storage.

For the contact person I want the same rules as for the customer, but optional. `RegularExpressionAttribute` already treats null and empty strings as valid, so I can put a `RegularExpression` on each of the two properties with no `Required`. A blank value stays acceptable and a supplied value must match. To keep the two pairs from drifting apart, I pull the two existing patterns into private constants, `MobileNoPattern` and `EmailIdPattern`, and use them on all four attributes. Attribute arguments may be constants, and the pattern text is copied character for character, so the customer's fields validate exactly as before. The error texts on the existing attributes stay as they are. The new ones say "Contact Person" so the user can tell which field is wrong.

For whitespace I considered loosening the patterns with `\s*` at each end. That would accept the padded value but still store the padding, and later lookups by mobile number would probably compare against a value with spaces in it. Trimming in the setter is cleaner. The stored value is the canonical one, and the attribute validators read the trimmed value through the getter. So I turn the four properties into properties with private backing fields, each with `set => _field = value?.Trim();`. The null-conditional keeps null as null, so a missing value still reaches `Required` as null and gets the same "is Required..." message as today.

Edge cases follow from the existing attributes. A value of only spaces trims to "". For `MobileNo` and `EmailId`, `Required` with `AllowEmptyStrings = false` rejects that just as it rejected the untrimmed spaces before, so the message does not change. For the contact person fields, "" is skipped by the regex attribute, so a blank entry is still allowed. Tabs and newlines are trimmed as well, which is what I want from pasted input. Internal spaces are left alone, because the mobile pattern already allows a single space between digit groups.

Under the new code, " 5551234567" is stored as "5551234567" and passes. "(555) 123-4567 " becomes "(555) 123-4567" and passes, matching the example in the existing summary comment. For the contact person, "12345" now fails with "Entered Contact Person Mobile No format is not valid.", and "abc@" fails with "Contact Person Email Id is not valid.". An empty `ContPersonEmailId` is still valid.

Two changes are visible to callers. First, the setters run whenever the object is populated, including when a data layer maps rows onto it. The stored-procedure query that returns `CustomerMaster` lists probably goes through these setters, so any padded values already in the database come back trimmed. Code comparing `MobileNo` from a loaded record against a raw parameter, such as the `MobileNo` argument of `ItemGetALL`, behaves the same or better. Second, existing records with malformed contact person data now fail validation if they are revalidated on edit. That is intended, and it needs to be stated. The property names and types do not change, so nothing that binds to them by name needs to move.

The header comment currently says only that mobile and email must match their patterns. I extend it to cover the optional contact person checks and the trimming. The summary on `MobileNo` gets a sentence saying surrounding whitespace is dropped before the pattern is applied, so the comment stays true.

A test should validate the model with `Validator.TryValidateObject` and `validateAllProperties: true`. It should pin down these cases: padded mobile and email are accepted and read back trimmed; whitespace-only mobile still yields "Mobile No is Required..."; null and empty contact person fields are accepted; "12345" and "abc@" for the contact person fields each produce their new message; and a well-formed contact person number and address pass.

@@ -1,7 +1,9 @@
 /*
  * Holds a customer record whose required fields carry validation attributes with messages; name,
  * mobile, email, address, city, state and country must be present, and mobile and email must also
- * match their patterns.
+ * match their patterns. The contact person's mobile and email are optional, but when given they
+ * must match the same patterns. Surrounding whitespace on all four is dropped before the value is
+ * stored or validated.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,6 +11,14 @@
 {
     public class CustomerMaster
     {
+        private const string MobileNoPattern = @"^\(?([0-9]{3})\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})$";
+        private const string EmailIdPattern = @"^[a-zA-Z0-9_\.-]+@([a-zA-Z0-9-]+\.)+[a-zA-Z]{2,6}$";
+
+        private string? _mobileNo;
+        private string? _emailId;
+        private string? _contPersonEmailId;
+        private string? _contPersonMobile;
+
          [Key]
         public int CustomerId { get; set; }
                  [Required(AllowEmptyStrings = false, ErrorMessage = "Name is Required...")]
@@ -16,16 +26,25 @@
        /// <summary>
        /// The pattern takes ten digits grouped as three, three and four, with optional brackets
        /// round the first group and an optional dash, dot or space between groups; "(555) 123-4567"
-       /// and "5551234567" both match.
+       /// and "5551234567" both match. Surrounding whitespace is dropped before the pattern is
+       /// applied, so " 5551234567 " is stored and checked as "5551234567".
        /// </summary>
        [Required(AllowEmptyStrings = false, ErrorMessage = "Mobile No is Required...")]
-        [RegularExpression(@"^\(?([0-9]{3})\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})$", ErrorMessage = "Entered Contact No format is not valid.")]
+        [RegularExpression(MobileNoPattern, ErrorMessage = "Entered Contact No format is not valid.")]
 
-        public string? MobileNo { get; set; }
+        public string? MobileNo
+        {
+            get => _mobileNo;
+            set => _mobileNo = value?.Trim();
+        }
        [Required(AllowEmptyStrings = false, ErrorMessage = "Email Id is Required...")]
-        [RegularExpression(@"^[a-zA-Z0-9_\.-]+@([a-zA-Z0-9-]+\.)+[a-zA-Z]{2,6}$", ErrorMessage = "Email Id is not valid.")]
+        [RegularExpression(EmailIdPattern, ErrorMessage = "Email Id is not valid.")]
 
-        public string? EmailId { get; set; }
+        public string? EmailId
+        {
+            get => _emailId;
+            set => _emailId = value?.Trim();
+        }
        [Required(AllowEmptyStrings = false, ErrorMessage = "Address is Required...")]
 
         public string? Address { get; set; }
@@ -46,9 +65,19 @@
 
         public string? Designation { get; set; }
 
-        public string? ContPersonEmailId { get; set; }
+        [RegularExpression(EmailIdPattern, ErrorMessage = "Contact Person Email Id is not valid.")]
+        public string? ContPersonEmailId
+        {
+            get => _contPersonEmailId;
+            set => _contPersonEmailId = value?.Trim();
+        }
 
-        public string? ContPersonMobile { get; set; }
+        [RegularExpression(MobileNoPattern, ErrorMessage = "Entered Contact Person Mobile No format is not valid.")]
+        public string? ContPersonMobile
+        {
+            get => _contPersonMobile;
+            set => _contPersonMobile = value?.Trim();
+        }
 
         public string?  UserName { get; set; }
 
